Listing active fire stations takes a jurisdiction ID, but the value is never used. Whatever jurisdiction is passed in, the query returns active stations from every jurisdiction, minus any excluded IDs. A screen that asks for one jurisdiction's stations gets the whole region's list instead.

When a positive jurisdiction ID is given, the list should hold only active stations of that jurisdiction. The existing exclude list should still apply on top. A zero or negative ID should keep today's behaviour and return active stations from all jurisdictions, so callers that do not filter by jurisdiction are unaffected.

SelectFireStations takes two arguments, JurisID and ExcludeList, but only ExcludeList reaches the SQL. The query text is built in an if/else on the sanitized exclude list. One branch is "select FireStationID, FireStationRef, JurisID, StationName from FireStation where IsActive = 1 and FireStationID not in (...)". The other branch is the same text without the NOT IN clause. JurisID appears in the select list as a column, but the JurisID parameter is never referenced. The business layer passes its JurisID straight through to this method. That looks like it expects a per-jurisdiction list and quietly gets every active station.

The fix belongs where the SQL text is assembled. The current shape already makes that awkward: two full copies of the same select string, chosen by one condition. Adding a second independent condition to that shape would mean four near-identical literals, which is exactly the kind of duplication that drifts. So instead of widening the if/else, I build the query incrementally. There is one base string ending in "where IsActive = 1". A jurisdiction clause is appended when asked for, and the NOT IN clause is appended when the sanitized list is non-empty. Since strSQL is already a StringBuilder, appending to it is the natural use of the type that is already there.

I put that assembly into a small private static method, BuildSelectSQL(int JurisID, string safeExcludeList), next to SanitizeIdList. SelectFireStations then reads as: sanitize, build, run, read. The select list stays in one literal. That matters because the reader loop reads columns by position, and the doc comment insists the order stays FireStationID, FireStationRef, JurisID, StationName. With a single literal there is only one place that order can be broken.

Next is the meaning of the JurisID argument. An int cannot be null, so I need an "all jurisdictions" value. Zero or negative is the obvious choice: jurisdiction keys are presumably positive identities, and a caller that does not care is most likely passing 0 today. So JurisID > 0 adds " and JurisID = n", and anything else adds nothing. That keeps existing callers who pass 0 on exactly the SQL they run now. Callers who pass a real jurisdiction get the narrower list, which is the point of the change.

The JurisID value is written into the text with ToString(CultureInfo.InvariantCulture). That matches how SanitizeIdList formats IDs, and it keeps the output independent of the thread culture. For a positive int, that is just digits. I considered a DAL where-list like the one Update and Delete use, but SelectFireStations works through GetCursor with a raw SQL string. The NOT IN list already has to be joined into that string, so staying with one query-building style is simpler than mixing the two.

Two worked examples. With JurisID 3 and ExcludeList "4, abc,9", the present lines produce "select FireStationID, FireStationRef, JurisID, StationName from FireStation where IsActive = 1 and FireStationID not in (4,9)". That returns active stations of every jurisdiction, except the stations with FireStationID 4 and 9. The new lines produce the same text with " and JurisID = 3" inserted before the NOT IN clause, so only jurisdiction 3's stations remain. With JurisID 0 and ExcludeList null, both the present and the new lines give "... from FireStation where IsActive = 1" and return every active station.

Edge cases. A station whose JurisID column is null never matches "JurisID = 3", so it drops out of a filtered list. It still appears when JurisID is 0, which seems right for a jurisdiction filter. An exclude list that sanitizes to empty, such as "abc", still leaves out the NOT IN clause. The comment above the sanitize call claims that "every active station is returned" in that case, which stops being true once a jurisdiction filter can apply. I reword it to say that no station is excluded by ID. The filter clauses are joined with "and", so their order makes no difference to the result. I keep jurisdiction before exclusions only for readability.

Comments elsewhere need to keep up. The file's header describes SelectFireStations as running "a SQL string for active stations that can leave out some IDs". I extend that to mention the optional jurisdiction limit. The summary on SelectFireStations currently says it "Returns only rows with IsActive = 1". I add that a positive JurisID also restricts rows to that jurisdiction, and I keep the column-order warning as it is. The new helper gets its own summary with a concrete example of the text it produces.

Nothing else in the method changes. The reader still reads four columns by position and still skips DB nulls. It still returns null when GetCursor returns no reader and an empty list when the query returns no rows. The finally block still closes the reader and clears strSQL. The method signature is untouched, so the business-layer call compiles as before. Insert, Update and Delete are unaffected, and the table name is still "FireStation" in the one literal, as the note in Insert asks.

A test should pin the generated SQL for the four combinations of positive/non-positive JurisID and empty/non-empty sanitized list. Against data, a positive JurisID should return only that jurisdiction's active stations minus the excluded IDs. JurisID 0 should return the same rows as before the change. A station with a null JurisID should appear only in the unfiltered case.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the FireStation table by passing a fire station object through a DAL
  * utility. Insert and Update turn each property and its IsNull flag into a parameter list and run
  * it on the DALUtil the caller passes in. Update and Delete find a single row by FireStationID.
- * SelectFireStations makes its own DALUtil, runs a SQL string for active stations that can leave
- * out some IDs, and reads four columns into a FireStationList. The list of IDs to leave out goes
+ * SelectFireStations makes its own DALUtil, runs a SQL string for active stations that is limited
+ * to one jurisdiction when a positive JurisID is given and can leave out some IDs, and reads four
+ * columns into a FireStationList. The list of IDs to leave out goes
  * through SanitizeIdList before it is joined into the SQL text, so only parsed integers reach the
  * query.
  */
@@ -187,19 +188,18 @@
 
         #region Select
         /// <summary>
-        /// Returns only rows with IsActive = 1. The reader below reads columns by position, so the
-        /// order of the select list must stay FireStationID, FireStationRef, JurisID, StationName.
+        /// Returns only rows with IsActive = 1. When JurisID is greater than zero, only rows of that
+        /// jurisdiction are returned; zero or a negative value returns active stations of every
+        /// jurisdiction. The reader below reads columns by position, so the order of the select
+        /// list must stay FireStationID, FireStationRef, JurisID, StationName.
         /// </summary>
         public FireStationList SelectFireStations(int JurisID, string ExcludeList)
         {
             StringBuilder strSQL = null;
             // For example, "4, abc,9" becomes "4,9". If no entry parses, as with "abc", the result
-            // is empty and the NOT IN clause is left out, so every active station is returned.
+            // is empty and the NOT IN clause is left out, so no station is excluded by ID.
             string safeExcludeList = SanitizeIdList(ExcludeList);
-            if (!string.IsNullOrEmpty(safeExcludeList))
-                strSQL = new StringBuilder("select FireStationID, FireStationRef, JurisID, StationName from FireStation where IsActive = 1 and FireStationID not in (" + safeExcludeList + ")");
-            else
-                strSQL = new StringBuilder("select FireStationID, FireStationRef, JurisID, StationName from FireStation where IsActive = 1");
+            strSQL = BuildSelectSQL(JurisID, safeExcludeList);
 
             IDataReader objReader = null;
             ZENDATRO.Phoenix.Object.Global.FireStation objFS = null;
@@ -289,6 +289,28 @@
             // nothing".
             return string.Join(",", ids.ToArray());
         }
+
+        /// <summary>
+        /// Builds the query for SelectFireStations from one select list, so the column order the
+        /// reader depends on is written only once. The base query keeps IsActive = 1. A JurisID
+        /// greater than zero adds a filter on that jurisdiction, and a non-empty, already sanitized
+        /// exclude list adds the NOT IN clause. For example, JurisID 3 with "4,9" gives
+        /// "... where IsActive = 1 and JurisID = 3 and FireStationID not in (4,9)".
+        /// </summary>
+        private static StringBuilder BuildSelectSQL(int JurisID, string safeExcludeList)
+        {
+            StringBuilder strSQL = new StringBuilder("select FireStationID, FireStationRef, JurisID, StationName from FireStation where IsActive = 1");
+
+            // Zero or a negative value means no jurisdiction filter. The value is formatted with the
+            // invariant culture, like the IDs in SanitizeIdList.
+            if (JurisID > 0)
+                strSQL.Append(" and JurisID = " + JurisID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrEmpty(safeExcludeList))
+                strSQL.Append(" and FireStationID not in (" + safeExcludeList + ")");
+
+            return strSQL;
+        }
         #endregion
     }
 }
